The photo test in the room view tests handles its gallery folder by hand. It sets STAIRS_GALLERY, takes the photo, then clears the variable. If any earlier assertion fails, the variable stays set and leaks into later tests. The temp folder is never deleted, so every run leaves one behind.

Setting up a gallery should be something any photo test can ask for. Cleanup should happen after every test, passed or failed. The tests should also cover two things: nothing is written before a photo is taken, and a second photo brings its own file and notice.

The camera test builds its gallery inline. It combines the temp path with "stairs-gallery-" and a GUID in "N" form, stores the result in a local, and sets STAIRS_GALLERY to it. Then it opens the room and asserts on the webcam log lines. It takes the photo with a 1.5-second wait and only then sets the variable back to null, before counting PNGs with Directory.GetFiles over all subdirectories.

The comment says the reset happens "so it does not reach later tests". That only holds on the happy path. Two assertions come before the reset: the Contains on "Log WebCamTexture playing" from OpenRoom, and the Contains on "Log WebCamTexture stopped". If either fails, xUnit abandons the method and STAIRS_GALLERY keeps pointing at stairs-gallery-<32 hex digits>. Every later test in the same process then runs with a gallery it never asked for.

The folder itself is never removed. On a passing run the temp directory keeps one stairs-gallery folder with one PNG for every run of the test.

The file also has only one photo test. A second one would have to copy the same four lines of setup and the same reset, including the same weakness. I want gallery handling to be an option a test turns on with one call, with cleanup the test cannot forget.

The code suggests two ways to do this. One is a static helper that takes the test body as a lambda and wraps it in try and finally. That forces every photo test into a nested lambda, which re-indents the whole camera test and hides its asserts one level deeper. The other fits xUnit's own lifecycle. xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw.

So RoomTests becomes IDisposable. It gets a `gallery` field and an instance method, UseGallery. That method creates the GUID path exactly as today, sets STAIRS_GALLERY and returns the path. Dispose does nothing when `gallery` is null, so tests that never asked for a gallery, like the stair-movement or exit-dialog ones, are untouched. Otherwise Dispose clears the variable and deletes the folder recursively if it exists.

Adding an interface to the class is compatible. Nothing outside the file is known to construct or subclass RoomTests, and the name stays.

Two smaller helpers go next to OpenRoom. TakePhoto wraps the TakePhotoOnAllDev call and the "wait 1.5" step, so the reason for the wait is stated once. Photos returns the PNGs under the gallery. It returns an empty array while the folder does not exist, because Directory.GetFiles would throw DirectoryNotFoundException there. Directory.Exists also returns false for a null path, so Photos is safe before UseGallery. That guard is what lets a test assert "no photo yet" before the app has made the folder.

In the camera test, the four setup lines become UseGallery(), and the manual reset goes away. I drop the old comment about the reset because it would no longer be true. The GetFiles count becomes Assert.Single(Photos()). All existing checks stay: the two webcam log lines, the notice text prefix, the open-button text, and the null lookup after dismissing.

The test also gains a sharper check. It now asserts Assert.Empty(Photos()) after the camera is stopped and before the photo. Starting and stopping the webcam should write nothing, and only TakePhotoOnAllDev should produce the file. Without this check, a PNG written on room open plus one from the photo would give two files and fail Single, but with a misleading cause. Now the failure points at the right step.

A new test covers a second photo. It opens the room, takes a photo, dismisses its notice, and takes another. It expects exactly two PNGs, a notice whose text again starts with warnMessageTextScreenShot, and a notifyPrefab(Clone) object present. The object check matters because the dismiss click destroys the first notification, as the existing test's null lookup shows. So an object present after the second photo must be a new one.

Two files is the real point of this test. If the app named photos with a fixed name, or one that repeats within a short span, the second photo would overwrite the first and leave one file. The 1.5-second wait between photos, plus the dismiss step, gives a time-based name room to change. Whether the app's naming relies on time is probably the case but still has to be checked against the app.

I leave the second test's camera running, unlike the first test, which stops it before its photo. That also exercises the photo path while the webcam is live. If TakePhotoOnAllDev turns out to need a stopped camera, this test will say so plainly.

One more test pins the new option itself. It creates a separate RoomTests instance to stand for a finished test, calls UseGallery on it, and creates a "sub" folder inside so the deletion must be recursive. It then calls Dispose and asserts two things: STAIRS_GALLERY reads null and the folder no longer exists. Using a separate instance means the test's own instance still has `gallery` null. Its own Dispose then returns early and cannot interfere. Without this test, a Dispose that quietly stopped deleting or resetting would go unnoticed, since the photo tests pass either way.

Here is a failing run under the present lines. Suppose OpenRoom's output lacks "Log WebCamTexture playing". Assert.Contains throws, SetEnvironmentVariable("STAIRS_GALLERY", null) never runs, and the variable keeps its stairs-gallery path. Under the new lines, the same failure still throws out of the test. Dispose then runs, resets the variable to null, and finds no folder to delete because no photo was written.

For a passing run, today's code leaves one stairs-gallery folder holding a single PNG in the temp path. The new code leaves nothing. The two-photo run sees Photos() return two paths before Dispose removes both along with their folder.

I also update the file header to say where photo tests send their PNGs and that the variable and folder are cleared after every test, including a failing one. The class summary now says "photos" rather than "photo", since there are now two photo tests.

@@ -4,7 +4,8 @@
  * the screenshot upload and the exit dialog. OpenRoom builds on App.ModernDetails with an optional
  * turn and online flag, then presses next on the details and price screens. Positions and
  * materials are read from live objects such as finalStair.object3d and the ChangeRoomMaterial
- * component.
+ * component. Photo tests send their PNGs to a fresh temp folder through STAIRS_GALLERY; the
+ * variable is cleared and the folder deleted after every test, including a failing one.
  */
 using System;
 using System.IO;
@@ -15,11 +16,14 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The room view: the stair in the room, the camera and its photo, the upload, the exit dialog.</summary>
-public class RoomTests
+/// <summary>The room view: the stair in the room, the camera and its photos, the upload, the exit dialog.</summary>
+public class RoomTests : IDisposable
 {
     const string Room = "ERViewController/changeRoomMaterial/";
 
+    // The temp folder this test's photos go to, or null while the test has not asked for one.
+    string gallery;
+
     /// <summary>
     /// Defaults are turn -1 and offline; the turning test passes 0 or 1, and the upload test goes
     /// online.
@@ -28,6 +32,45 @@
     {
         App.ModernDetails(0, turn, online);
         return App.Do("click StairsDetails_ViewController/nextButtonSD", "click PriceView_Controller/nextButtonPV");
+    }
+
+    /// <summary>
+    /// Points STAIRS_GALLERY at a fresh temp folder named by a GUID, so earlier photos stay out of
+    /// the file count, and returns its path. Dispose undoes both after the test.
+    /// </summary>
+    string UseGallery()
+    {
+        gallery = Path.Combine(Path.GetTempPath(), "stairs-gallery-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("STAIRS_GALLERY", gallery);
+        return gallery;
+    }
+
+    /// <summary>Takes a photo; the 1.5-second wait gives it time to be written.</summary>
+    static string TakePhoto()
+    {
+        return App.Do("call ERViewController/MainCameraController MainCameraController.TakePhotoOnAllDev", "wait 1.5");
+    }
+
+    /// <summary>
+    /// The PNGs anywhere under the gallery folder; none while the folder does not exist yet, where
+    /// Directory.GetFiles would throw.
+    /// </summary>
+    string[] Photos()
+    {
+        return Directory.Exists(gallery) ? Directory.GetFiles(gallery, "*.png", SearchOption.AllDirectories) : new string[0];
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: removes STAIRS_GALLERY so it does not reach later
+    /// tests and deletes the temp folder with the photos in it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (gallery == null)
+            return;
+        Environment.SetEnvironmentVariable("STAIRS_GALLERY", null);
+        if (Directory.Exists(gallery))
+            Directory.Delete(gallery, true);
     }
 
     [Fact]
@@ -116,28 +159,56 @@
     [Fact]
     public void TheCameraRunsWithTheRoomViewAndAPhotoGoesToTheGalleryWithItsNotice()
     {
-        // A fresh temp folder named by a GUID keeps earlier photos out of the file count; its path
-        // is passed through STAIRS_GALLERY.
-        string gallery = Path.Combine(Path.GetTempPath(), "stairs-gallery-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("STAIRS_GALLERY", gallery);
+        UseGallery();
         // Opening the room must start the webcam texture and the stop call must stop it, both seen
         // in the printed log.
         Assert.Contains("Log WebCamTexture playing", OpenRoom());
         Assert.Contains("Log WebCamTexture stopped", App.Do("call ERViewController/MainCameraController MainCameraController.StopRecorderCamera"));
 
-        // The 1.5-second wait gives the photo time to be written; the variable is then removed so
-        // it does not reach later tests.
-        App.Do("call ERViewController/MainCameraController MainCameraController.TakePhotoOnAllDev", "wait 1.5");
-        Environment.SetEnvironmentVariable("STAIRS_GALLERY", null);
+        // Starting and stopping the camera writes nothing; only the photo may add a file.
+        Assert.Empty(Photos());
+        TakePhoto();
 
         // Exactly one PNG must exist anywhere under the folder, and the notice only has to begin
         // with the screenshot message.
-        Assert.Single(Directory.GetFiles(gallery, "*.png", SearchOption.AllDirectories));
+        Assert.Single(Photos());
         Assert.StartsWith(App.LanguageText("EN", "StairsDetailsView", "warnMessageTextScreenShot"), Shown.Notice());
         Assert.Equal(App.LanguageText("EN", "StairsDetailsView", "warnButtonTextOpenScreenShot"), App.Text("NotificationCenter/notifyPrefab(Clone)/_buttonOpen/Text"));
         App.Do("click NotificationCenter/notifyPrefab(Clone)/_buttonDismiss");
         // Dismissing destroys the notification object, so the lookup returns null.
         Assert.Null(App.Object("NotificationCenter/notifyPrefab(Clone)"));
+    }
+
+    [Fact]
+    public void EachPhotoAddsItsOwnFileAndNotice()
+    {
+        UseGallery();
+        OpenRoom();
+
+        // The first notice is dismissed before the second photo, so a notice present afterwards
+        // belongs to the second photo.
+        TakePhoto();
+        App.Do("click NotificationCenter/notifyPrefab(Clone)/_buttonDismiss");
+        TakePhoto();
+
+        // Two photos must give two PNGs; a second photo written over the first would leave one.
+        Assert.Equal(2, Photos().Length);
+        Assert.StartsWith(App.LanguageText("EN", "StairsDetailsView", "warnMessageTextScreenShot"), Shown.Notice());
+        Assert.NotNull(App.Object("NotificationCenter/notifyPrefab(Clone)"));
+    }
+
+    [Fact]
+    public void AGalleryIsClearedAndRemovedWhenItsTestEnds()
+    {
+        // Another instance stands in for a finished test, so this test's own state is untouched;
+        // the subfolder makes the deletion go deeper than one level.
+        RoomTests finished = new RoomTests();
+        string folder = finished.UseGallery();
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        finished.Dispose();
+
+        Assert.Null(Environment.GetEnvironmentVariable("STAIRS_GALLERY"));
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
